The rule for counting a reference to a cached scene node is written out three times in the scene node cache: on a cache hit, for a newly loaded node, and when an existing reference is copied. A change to how references are counted can easily miss one of them, and a wrong count disposes a node too early or never. Please bring this down to a single statement of the rule, and make the lookup and release code easier to follow by separating out path resolution and reducing nesting. Callers must see no difference in results, counts or disposal.

The cache keeps a count per entry, and that count decides when a scene node is disposed. The present code raises it in three spots. A hit in GetSceneNodeRef casts the node to CachedSceneNode, checks for null and adds one. A freshly loaded node gets its own increment just before it is stored. CopySceneNodeRef does the cast, the check and the increment once more. All three mean the same thing: one more holder.

The repetition matters because the release side depends on it. When the count falls to zero or below, the entry is removed and its scene node goes to DisposeSceneNode. If somebody later adjusts the counting and overlooks one of the three spots, the result is either a node disposed while a caller still holds it, or one that stays in the dictionary for good. Neither shows up where the mistake was made, so I want the rule to exist once.

CopySceneNodeRef already has the right shape for that. It takes an ICachedSceneNode, counts it only if it is a CachedSceneNode, and returns the same node. That is exactly what the hit path does by hand, so the hit path can simply return CopySceneNodeRef(node). The new-entry path can store the node and then return it through the same method. I considered a separate private helper for the increment, but it would repeat the body of CopySceneNodeRef almost word for word and leave that method as a thin wrapper around it.

The one thing to check is locking. CopySceneNodeRef takes the lock on ReferencedSceneNodes itself, and GetSceneNodeRef already holds that lock when it calls. A C# lock is re-entrant for the thread that owns it, so the nested entry succeeds at once and cannot deadlock. The outer lock stays held until the lookup is finished, so another thread still cannot slip in between finding an entry and counting it. The existing comment in CopySceneNodeRef compares its increment with the one in GetSceneNodeRef, which will no longer exist, so I replace it with one that states the counting rule and the nested call.

The alternative would be to drop the lock from CopySceneNodeRef and require every caller to hold it. That does not work for a public method, because outside code has no access to the private dictionary it would need to lock. Taking the lock twice on the lookup path costs very little beside that.

For a new entry the order shifts slightly: today the count is raised and then the node is added to the dictionary, and afterwards the node is added first and counted second. Both steps happen under the same lock, so no other thread can observe an entry that is stored but not yet counted. If Add were to throw, the exception would reach the caller just as it does now, and the uncounted local node would not be in the dictionary either way.

The second awkward part of the lookup is path resolution. An uninitialised absFileName is filled by one of two branches in the middle of the cache bookkeeping, which makes the method longer than its job. I move that decision into a small private static method, ResolveFileName. It returns an absolute name unchanged and sends a relative one through the default scene paths, exactly as the branches do now. The check for an empty or missing file stays with the caller, so the conditions for returning null are still decided in GetSceneNodeRef.

I deliberately leave the key alone. The dictionary is keyed by the name as given and not by the resolved path, and releasing removes an entry by its FileName, which has to match that key. Keying by the resolved path might look like a natural companion to the new method, but it would merge entries that are separate today and could break removal. That is a behaviour change and has no place here.

The release code has no duplicated increment, but its whole body sits inside a null check, with the lock and the count test nested below that. Returning early when the node is not a CachedSceneNode takes one level away and puts the important part, lowering the count and disposing at zero or below, at a readable depth. The comparison stays as it is, and so does the order of removing the entry before disposing the node.

Take a cached entry for "house.max" with a count of 2. Today a lookup finds it, the cast succeeds, the count becomes 3 and the node is returned. Afterwards the lookup hands the node to CopySceneNodeRef, the cast succeeds there, the count becomes 3 and the same node comes back. If "house.max" is not cached yet and loads properly, the count goes from 0 to 1 in both versions. One release then lowers it to 0, which removes the entry and disposes the node, again in both.

The less common inputs also hold. If CopySceneNodeRef receives null or some other ICachedSceneNode implementation, it still returns the argument without counting and without taking the lock, because its condition is untouched. Releasing such a node still does nothing; it just leaves through the early return. For an absolute name, ResolveFileName gives back the same string, so the existence check sees what it sees today. For a relative name that the default paths cannot resolve, a null or empty result still leads to a null return.

A test should pin down the balance between acquiring and releasing. Getting a node twice under one name and copying it once should give the same instance each time and need exactly three releases before the entry goes away; after the second release a further lookup should still return that instance. A second case should get a node once and release it once, then check that the next lookup loads a new instance, which guards the initial count of a new entry. Running a lookup under a time limit would also confirm that the nested lock does not block.

@@ -42,27 +42,10 @@
             // absolute name for the same file get separate entries.
             if (ReferencedSceneNodes.TryGetValue(fileName, out node))
             {
-               CachedSceneNode cachedNode = node as CachedSceneNode;
-               if (cachedNode != null)
-               {
-                  // Only CachedSceneNode instances are counted; other ICachedSceneNode
-                  // implementations are returned without a count.
-                  cachedNode.ReferenceCount += 1;
-               }
-               return node;
+               return CopySceneNodeRef(node);
             }
 
-            string absFileName;
-            if (PathListItem.IsRelativePath(fileName))
-            {
-               // Relative names are resolved against the default scene paths of the scene file
-               // type.
-               absFileName = IOManager.IORegistry[CyFileType.Scene].DefaultPaths.GetAbsolutePath(fileName);
-            }
-            else
-            {
-               absFileName = fileName;
-            }
+            string absFileName = ResolveFileName(fileName);
 
             if (String.IsNullOrEmpty(absFileName) || !File.Exists(absFileName))
             {
@@ -79,12 +62,25 @@
             }
 
             // A new entry starts with a count of 1, for the caller that obtained it.
-            internalNode.ReferenceCount += 1;
             ReferencedSceneNodes.Add(fileName, internalNode);
-
-            return internalNode;
+            return CopySceneNodeRef(internalNode);
          }
 
+      }
+
+      /// <summary>Gets the path from which a file is to be loaded.</summary>
+      /// <param name="fileName">An absolute path or a path relative to the default scene paths.</param>
+      /// <returns>Path to load from. The caller has to check that it is not empty and that the file exists.</returns>
+
+      private static string ResolveFileName(string fileName)
+      {
+         if (!PathListItem.IsRelativePath(fileName))
+         {
+            return fileName;
+         }
+
+         // Relative names are resolved against the default scene paths of the scene file type.
+         return IOManager.IORegistry[CyFileType.Scene].DefaultPaths.GetAbsolutePath(fileName);
       }
 
       /// <summary>Adds a reference to a node obtained from <see cref="GetSceneNodeRef">GetSceneNodeRef</see>.</summary>
@@ -96,7 +92,9 @@
          CachedSceneNode internalNode = cachedSceneNode as CachedSceneNode;
          if (internalNode != null)
          {
-            // This increment runs inside the lock, like the one in GetSceneNodeRef.
+            // Only CachedSceneNode instances are counted; other ICachedSceneNode implementations
+            // are returned without a count. GetSceneNodeRef calls this while it already holds the
+            // lock, which the same thread may enter again.
             lock (ReferencedSceneNodes)
             {
                internalNode.ReferenceCount += 1;
@@ -113,24 +111,24 @@
 
          CachedSceneNode internalNode = cachedSceneNode as CachedSceneNode;
          
-         if (internalNode != null)
+         if (internalNode == null)
          {
+            return;
+         }
 
-            // The count is lowered inside the lock; when it reaches zero or below, the entry is
-            // removed and its node disposed.
-            lock (ReferencedSceneNodes)
+         // The count is lowered inside the lock; when it reaches zero or below, the entry is
+         // removed and its node disposed.
+         lock (ReferencedSceneNodes)
+         {
+            internalNode.ReferenceCount -= 1;
+
+            if (internalNode.ReferenceCount <= 0)
             {
-               internalNode.ReferenceCount -= 1;
-
-               if (internalNode.ReferenceCount <= 0)
-               {
-                  // The entry is removed by its FileName, which must match the name used as the
-                  // key in GetSceneNodeRef.
-                  ReferencedSceneNodes.Remove(cachedSceneNode.FileName);
-                  CyVisu.Public.SceneManager.DisposeSceneNode(cachedSceneNode.SceneNode);
-               }
+               // The entry is removed by its FileName, which must match the name used as the
+               // key in GetSceneNodeRef.
+               ReferencedSceneNodes.Remove(cachedSceneNode.FileName);
+               CyVisu.Public.SceneManager.DisposeSceneNode(cachedSceneNode.SceneNode);
             }
-
          }
 
       }
